Asking for a cluster's security settings twice opens two identical "Cluster Security Settings" tabs. This happens whether the request comes from the cluster itself or from one of its groups. Each tab gets its own editor for the same cluster, so the tab strip fills with look-alike tabs. Users can also change settings in one copy while a stale copy stays open next to it. When a security tab for that cluster is still open, the command should bring that tab to the front instead of opening another one. Different clusters should still get their own tabs, and a closed tab should be reopened normally.

Today OnExecuted resolves a CacheCluster from the parameter, either directly or through a GroupBase's Cluster. After InitTabControl returns a control, it always calls AddNewTab on the tab control's dispatcher with a fresh TabHeader titled "Cluster Security Settings" and a new ManageSecurity built for that cluster. Nothing remembers what was opened before. Invoking the command on the same cluster twice therefore gives two tabs with the same title, and each holds its own ManageSecurity bound to the same cluster. Passing the group instead of the cluster does the same, because both routes end in the same unconditional AddNewTab.

The binding is created once and added to the main window's CommandBindings, so the instance lives as long as the window. That makes it a good place to remember which view it opened for which cluster. I will keep a dictionary from CacheCluster to the ManageSecurity view it created. Before building a new view, I will check whether the remembered view is still hosted in the tab control.

I considered matching on the tab title, but every security tab carries the same "Cluster Security Settings" text, so the title cannot tell clusters apart. I also considered reading a cluster back out of each open view, but I would be relying on members of ManageSecurity that this class does not use today. Comparing the tab control's items against the exact view instance this binding created avoids both problems. It uses only the TabControl property the class already touches plus the standard TabItem type.

AddNewTab probably wraps the view in a TabItem whose Content is the view. That still has to be checked against the base class, so the lookup accepts either shape: an item that is the view itself, or a TabItem whose Content is the view. When it finds one, it sets TabControl.SelectedItem to that item and reports success, and OnExecuted then skips AddNewTab. When the view is gone, probably because the user closed its tab, the stale entry is removed and a new tab is created and remembered as before. The whole check runs inside the existing Dispatcher.Invoke lambda, so the dictionary and the tab control's Items are only touched on the tab control's thread. The comment above that call currently says the lambda just runs AddNewTab, so it has to be rewritten. The file's header comment also says the command "then adds a tab", which stops being the whole story, so I will correct it too.

TabItem is referenced with its full name rather than through a new using for System.Windows.Controls. The base class exposes a member called TabControl, and pulling in the namespace that defines a type of the same name would only invite confusion. System.Collections.Generic is the one new import, needed for the dictionary. Everything else in the method keeps its behaviour. A null parameter or a GroupBase with no cluster still returns quietly, a null InitTabControl still ends the call, and OnCanExecute is untouched.

Here is a concrete run. The user opens security for cluster A and later asks again from a group whose Cluster is A. Today the tab control ends up with two "Cluster Security Settings" items. With the new lines, the second call finds A's view among the items and selects that tab, so the count stays at one. If the user then closes that tab and asks again, the lookup finds no item holding the view, drops A from the dictionary and opens a fresh tab, so the count goes from zero to one. Asking for cluster B while A's tab is open finds no entry for B and adds a second tab, as today.

Keying on CacheCluster uses whatever equality that type defines, probably reference equality. If the admin API hands out a new cluster object for each lookup, the reuse would quietly not kick in, and the result would be today's behaviour rather than a wrong tab. Closed views stay in the dictionary until the next request for the same cluster, which is a small, bounded retention, one entry per cluster.

Tests should check four cases. Two invocations with the same cluster leave exactly one security tab, and it is selected. A GroupBase and its Cluster share that tab. Two distinct clusters get two tabs. Closing the tab and invoking again produces a new tab rather than selecting a detached view.

@@ -1,10 +1,12 @@
 /*
  * A command binding that opens a tab for a cache cluster's security settings. Like the health
  * command, OnExecuted resolves a CacheCluster from the parameter, either directly or from a
- * GroupBase's Cluster. It then adds a tab through the base class's InitTabControl and AddNewTab.
+ * GroupBase's Cluster. It then adds a tab through the base class's InitTabControl and AddNewTab,
+ * or selects the tab it opened earlier for the same cluster if that tab is still open.
  * OnCanExecute uses the same AutoStart/ManualStart rule on an ICacheCommand parameter.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MDCAdminTool.Commands
 {
@@ -14,6 +16,12 @@
 
     public class ManageClusterSecurity : MDCAdminTool.AddTabCommandBindingBase
     {
+#region Private Fields
+        // Security views opened by this binding, keyed by the cluster they edit.
+        private readonly Dictionary<CacheCluster, MDCAdminTool.Controls.Cache_Cluster.ManageSecurity> openViews =
+            new Dictionary<CacheCluster, MDCAdminTool.Controls.Cache_Cluster.ManageSecurity>();
+#endregion Private Fields
+
 #region Constructors and Destructor
         public ManageClusterSecurity()
         {
@@ -45,10 +53,21 @@
                 return;
             }
 
-            // Dispatcher.Invoke runs the AddNewTab call synchronously on the tab control's thread.
-            // The ManageSecurity view receives the cluster it will edit.
+            // Dispatcher.Invoke runs the lookup and the AddNewTab call synchronously on the tab
+            // control's thread. A cluster whose security tab is still open gets that tab selected;
+            // otherwise a new ManageSecurity view receives the cluster it will edit.
             TabControl.Dispatcher.Invoke(
-               new Action( () => { this.AddNewTab( new MDCAdminTool.Controls.Cache_Cluster.TabHeader() { Title = "Cluster Security Settings", }, new MDCAdminTool.Controls.Cache_Cluster.ManageSecurity( cluster ) ); } ) );
+               new Action( () =>
+               {
+                   if( this.SelectExistingTab( cluster ) )
+                   {
+                       return;
+                   }
+
+                   MDCAdminTool.Controls.Cache_Cluster.ManageSecurity view = new MDCAdminTool.Controls.Cache_Cluster.ManageSecurity( cluster );
+                   this.AddNewTab( new MDCAdminTool.Controls.Cache_Cluster.TabHeader() { Title = "Cluster Security Settings", }, view );
+                   this.openViews[cluster] = view;
+               } ) );
         }
 
         protected override void OnCanExecute( object sender, CanExecuteRoutedEventArgs e )
@@ -65,5 +84,30 @@
             }
         }
 #endregion Protected Methods
+
+#region Private Methods
+        private bool SelectExistingTab( CacheCluster cluster )
+        {
+            MDCAdminTool.Controls.Cache_Cluster.ManageSecurity view;
+            if( !this.openViews.TryGetValue( cluster, out view ) )
+            {
+                return false;
+            }
+
+            foreach( object item in TabControl.Items )
+            {
+                System.Windows.Controls.TabItem tabItem = item as System.Windows.Controls.TabItem;
+                if( item == view || ( tabItem != null && tabItem.Content == view ) )
+                {
+                    TabControl.SelectedItem = item;
+                    return true;
+                }
+            }
+
+            // The tab was closed since it was opened; forget it so a new one is created.
+            this.openViews.Remove( cluster );
+            return false;
+        }
+#endregion Private Methods
     }
 }
